The base buff class repeats itself in ways that bury the one piece of logic that matters, the countdown. Core applies the effect from two separate branches, so any change to how a buff takes effect has to be made twice. The buff's id is read from its field by two separate getters. The one-statement accessors for id, duration and flags sprawl over dozens of lines, and not every getter precedes its setter. Tidy this so each rule is stated once and the accessors read at a glance. Timing, results, signatures and overridability must stay exactly as they are.

Core currently has two endings. When _isInfinite is set it calls ApplyEffect and returns; otherwise it checks the duration, subtracts Time.deltaTime and calls ApplyEffect at the bottom. The two calls mean the same thing, and nothing differs between the branches except whether the clock runs. Whoever later wants to do something around the effect has to notice both calls, and missing the infinite one would be an easy mistake.

The simplest cure is to make the countdown the conditional part instead of the effect. If the buff is not infinite, Core checks the remaining time, leaves early when there is none, and subtracts the frame. After that, every path that is still running reaches the single ApplyEffect call. I consider moving the countdown into a helper that returns whether to go on, but that adds a name and a boolean to follow for a handful of statements, so nesting them under one condition is clearer.

The check on the remaining time has to keep its odd shape. It is written as a negated greater-than so that a NaN duration also stops the call, because any ordering comparison with NaN is false. Rewriting it as a less-or-equal test looks tidier but would let NaN through to the subtraction and the effect. I keep the negated form and the comment that explains it, with one word of that comment adjusted because the branch returns from Core.

Take a finite buff with 0.01 left and a frame of 0.016. Today the check passes, the duration becomes about -0.006 and the effect is applied; on the following call the check fails and Core returns without applying anything. With the countdown nested, the same buff enters the block, passes the same check, drops to the same -0.006 and falls through to ApplyEffect, and the following call returns from inside the block. The overshoot on the last tick is preserved, comment included.

Now take an infinite buff whose duration is -1. Today the first branch applies the effect and returns, leaving the duration at -1. Under the new arrangement the whole block is skipped, so neither the check nor the subtraction sees that -1, and the effect is applied once. If the infinite flag is switched off afterwards, the countdown finds the stored duration just as it was, again as today.

The id is a smaller case of the same repetition. GetBuffID and GetId each return _id directly. They are not interchangeable, since GetBuffID is virtual and GetId is not, so I cannot drop either or point GetId at GetBuffID: a subclass that overrides the virtual one would then change what GetId returns. That matters because the buff manager looks up an existing buff by GetId. The safe direction is for GetBuffID to return GetId(), which always resolves to the plain field read here, and a short comment can say how the two relate.

GetRemainingTime has a similar relationship with GetDuration, but it already forwards in the right way. I keep that forwarding instead of reading _duration directly, because GetDuration is virtual and an override should go on affecting both. The invincibility buff subtracts damage from GetRemainingTime, so its result is something other code depends on. Only the layout of that method changes.

The rest is the accessor block. Nine methods each hold a single statement, and each spends three lines and a blank one on it. SetInfinite also comes before IsInfinite, while the hidden and stackable pairs put the getter first. I put each body on its signature's line and set each getter directly above its setter, with a blank line between pairs. The buff manager already writes a trivial forwarding method in that one-line form, so the layout is not foreign to the program. Turning these into properties would be shorter still, but it would break callers such as the manager, which calls IsStackable, GetDuration and SetDuration as methods, and any subclass that overrides them.

Every signature keeps its name, parameters, return type and virtual modifier, so overriding classes and callers should compile untouched. The order of methods within the class has no effect on how they are called or overridden. The setters still assign whatever they receive without any check, so I am not slipping in a validation rule under cover of tidying.

A test for this should use a small subclass that counts its effect applications. It should pin one application for a finite buff with time left, including the frame that overshoots zero, and none once the duration is zero, negative or NaN. It should also pin one application per call for an infinite buff with its duration unchanged, whether that duration is positive or not. A second subclass overriding GetBuffID should confirm that GetId still returns the stored id, and that the two agree when nothing is overridden.

@@ -17,17 +17,15 @@
     }
 
     public virtual void Core() {
-        if (_isInfinite) {
-            ApplyEffect();
-            return;
+        if (!_isInfinite) {
+            // Also returns when the duration is NaN, since that comparison is false.
+            if (!(_duration > 0f)) {
+                return;
+            }
+            // The last tick can overshoot: 0.01 left minus a 0.016 frame gives -0.006, and the
+            // effect is still applied that frame.
+            _duration -= Time.deltaTime;
         }
-        // Also skips when the duration is NaN, since that comparison is false.
-        if (!(_duration > 0f)) {
-            return;
-        }
-        // The last tick can overshoot: 0.01 left minus a 0.016 frame gives -0.006, and the effect
-        // is still applied that frame.
-        _duration -= Time.deltaTime;
         ApplyEffect();
     }
 
@@ -61,9 +59,8 @@
     public virtual void OnReIn() {
     }
 
-    public virtual int GetBuffID() {
-        return _id;
-    }
+    // Overridable form of GetId; the two agree unless a subclass overrides this one.
+    public virtual int GetBuffID() { return GetId(); }
 
     /// <summary>Ends the buff; BuffManager ends and drops it on its next update.</summary>
     public void Remove() {
@@ -73,9 +70,7 @@
     /// <summary>
     /// Returns the stored duration, which Core lowers each frame.
     /// </summary>
-    public float GetRemainingTime() {
-        return GetDuration();
-    }
+    public float GetRemainingTime() { return GetDuration(); }
 
     /// <summary>
     /// These three forward to GetBuffID, Remove and IsFinished.
@@ -101,41 +96,19 @@
     public virtual void Clear() {
     }
 
-    public int GetId() {
-        return _id;
-    }
+    public int GetId() { return _id; }
 
-    public virtual float GetDuration() {
-        return _duration;
-    }
+    public virtual float GetDuration() { return _duration; }
+    public virtual void SetDuration(float duration) { _duration = duration; }
 
-    public virtual void SetDuration(float duration) {
-        _duration = duration;
-    }
+    public virtual bool IsInfinite() { return _isInfinite; }
+    public virtual void SetInfinite(bool infinite) { _isInfinite = infinite; }
 
-    public virtual void SetInfinite(bool infinite) {
-        _isInfinite = infinite;
-    }
+    public virtual bool IsHidden() { return _isHidden; }
+    public virtual void SetHidden(bool hidden) { _isHidden = hidden; }
 
-    public virtual bool IsInfinite() {
-        return _isInfinite;
-    }
-
-    public virtual bool IsHidden() {
-        return _isHidden;
-    }
-
-    public virtual void SetHidden(bool hidden) {
-        _isHidden = hidden;
-    }
-
-    public virtual bool IsStackable() {
-        return _isStackable;
-    }
-
-    public virtual void SetStackable(bool stackable) {
-        _isStackable = stackable;
-    }
+    public virtual bool IsStackable() { return _isStackable; }
+    public virtual void SetStackable(bool stackable) { _isStackable = stackable; }
 
     public virtual void OnBegin() {
     }
